Saving and loading a journal file is checked across two separate windows only for the plain "Журнал событий" tool. For the other journal tools and "События и аварии", a saved file is only ever reloaded into the same window that read the device. A file is meant to be opened later, in a fresh program with an empty grid. Every tool should be shown to restore exactly the rows it saved in that situation.

The `Read` helper starts its own `Device` and main form and creates an "РЗ-100 версия 1.20" document. It runs one tool, reads from the device through `ReadFromDevice` and returns each grid's rows. It cannot keep those rows anywhere, so the tests built on it only compare decoded rows. Two tests do cover files. The first saves and reloads within one program, and only for "Журнал событий". The other, `AFileLoadedAfterADeviceReadTakesThePlaceOfItsRows`, loops over all tools but saves and loads inside the same tool window. That window still holds the grids and whatever state the read left behind. Nothing proves that a file written by, say, "Журнал событий v1.23 (Unix)" or "События и аварии" restores the same rows in a new program, with a new document and an empty window.

I want `Read` to be able to save as well. It gets an optional `saveTo` path. When the path is given, the callback reads, then clicks "Сохранить", and the path goes to `RunTool` for the save dialog. This is the same way the existing tests feed paths to RunTool. When `saveTo` is null, the old single call runs unchanged, so `Read("Журнал событий (Unix)")` and the other existing calls behave exactly as before. I could copy the save-and-reload body of the first test four more times, but that repeats the whole device and form setup for each tool. With the option, the reading half stays in one place and the new test only has to write the loading half.

The new test loops over `s_Journals` plus "События и аварии", the same set that `AFileLoadedAfterADeviceReadTakesThePlaceOfItsRows` uses. Each tool gets its own GUID-named temporary file, deleted in a finally block, so one tool's file can never be read by another. The rows come from `Read(tool, saveTo: file)`. The loading side opens a second `Device` and form, creates the same document, clicks "из файла" and takes every grid's rows with `App.Rows`. Comparing whole lists of grids catches a tool with two grids losing or merging one of them. I also assert that each grid read from the device has rows. Otherwise two empty results would compare equal and the test would pass without checking anything.

For "Журнал событий", the device read gives the three rows starting "05/20/2026,23:59:59 | Внешнее отключение | 0.00". The fresh window must show those same three rows after loading. For "События и аварии", the read gives two grids, the first with three rows and the second with two. Today no test loads that file into a new window. With the new test, the loaded list must be those same two grids in the same order.

I leave the messages from the reading run unchecked, as the first file test does. I only add coverage, and I loosen none of the existing assertions.

@@ -32,7 +32,7 @@
             return App.All<DataGridView>(tool).Select(App.Rows).ToList();
         }
 
-        private static List<string[]> Read(string tool, List<string> messages = null)
+        private static List<string[]> Read(string tool, List<string> messages = null, string saveTo = null)
         {
             List<string[]> grids = null;
             using (new Device())
@@ -40,8 +40,15 @@
             {
                 App.NewDocument(form, "РЗ-100 версия 1.20");
                 // RunTool returns the windows shown while the tool ran; the rows come back through
-                // the callback.
-                List<string> shown = App.RunTool(form, tool, f => grids = ReadFromDevice(f));
+                // the callback. With saveTo the rows are also saved through "Сохранить", whose
+                // file dialog gets that path.
+                List<string> shown = saveTo == null
+                    ? App.RunTool(form, tool, f => grids = ReadFromDevice(f))
+                    : App.RunTool(form, tool, f =>
+                    {
+                        grids = ReadFromDevice(f);
+                        App.Click(f, "Сохранить");
+                    }, saveTo);
                 if (messages != null) messages.AddRange(shown);
             }
             return grids;
@@ -284,6 +291,37 @@
         }
 
         [Fact]
+        public void EveryToolsSavedFileLoadsItsRowsIntoAFreshProgram()
+        {
+            foreach (string tool in s_Journals.Concat(new[] { "События и аварии" }))
+            {
+                string file = Path.Combine(Path.GetTempPath(), "talvania-" + Guid.NewGuid().ToString("N") + ".evt");
+                try
+                {
+                    // The file is written by one program and read by another, so the loading
+                    // window starts with empty grids and a new document.
+                    List<string[]> read = Read(tool, saveTo: file), loaded = null;
+                    Assert.All(read, rows => Assert.NotEmpty(rows));
+                    using (new Device())
+                    using (TalvaniaMainForm form = App.Start())
+                    {
+                        App.NewDocument(form, "РЗ-100 версия 1.20");
+                        App.RunTool(form, tool, f =>
+                        {
+                            App.Click(f, "из файла");
+                            loaded = App.All<DataGridView>(f).Select(App.Rows).ToList();
+                        }, file);
+                    }
+                    Assert.Equal(read, loaded);
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
+        [Fact]
         public void WithNoDeviceAnsweringTheToolsShowTheCommunicationError()
         {
             using (Device device = new Device())
